When a shop item is on sale, its card shows only the discounted price, a green price colour and a swinging "percent off" tag. The player never sees what the item cost before the discount, so the size of the saving has to be worked out from the percentage. Cards should be able to show the original price next to the discounted one whenever a discount actually lowers the price shown. Card layouts that have no room for this label must keep working exactly as they do now.

Today InitialGoods handles a discount in two places. Near the top, when `commodity.Discount < 1`, it fills `discountValue` with the percentage off, shows `discountTag` and colours `price` green. Further down, it writes the price label from `Mathf.CeilToInt((float)(commodity.Price * commodity.Discount))` passed through `UtilForCaculation.GetNumberString`. The undiscounted `commodity.Price` is never shown anywhere on the card. That is the gap: a 150-coin item at 0.8 reads "120" with a "20" tag, and the player has to trust the arithmetic.

I want an optional label on the card for the original price. It has to be optional because the card prefab is shared, and some layouts will probably not have room for it. So I am adding a public `NativeTextSprite originalPrice` alongside the other labels, plus a `Color originalPriceColor` that defaults to grey so designers can tune it in the inspector. When no label is assigned, the new code does nothing, and existing prefabs behave exactly as before. Awake hides the label at start-up, the same way it already hides `soldOutTag`, so a card shows no stale value before InitialGoods runs.

The deciding question is when to show the label. The obvious trigger is the existing `Discount < 1` branch, but that alone is not enough. The shown price is rounded up, so a small discount can round back to the full price. With Price 10 and Discount 0.99, 9.9 becomes 10, and the card would show "10" next to a struck-out "10", which looks broken. I therefore need the rounded price that is actually displayed. Rather than recompute it in the discount branch near the top, I pull the existing expression into a local `discountedPrice` at the line that already computes it. The price label gets exactly the same text as now, and the same integer is handed to a new private helper, ShowOriginalPrice. The label is shown only when `Discount < 1` and `discountedPrice < commodity.Price`.

Placement inside InitialGoods matters. The method ends with an early `return` when `image.imageRegion` is null, so the helper call has to come before that return. Right after the price line is the natural spot, since that is where `discountedPrice` exists. Putting the call there also means a card reused for a different commodity always has the label refreshed or hidden, even when the item has no image.

Some examples with the new lines. Price 150 at Discount 0.8 gives a discounted price of 120. `price` still reads whatever GetNumberString makes of "120", and the original-price label becomes visible with "150" in `originalPriceColor`. Price 99 at Discount 0.75 gives 74.25, rounded to 75, so the label shows "99". Price 10 at Discount 0.99 keeps `price` at "10" and hides the label. Any commodity with Discount 1 hides it too. Under the current lines, all of these cases show only the discounted number. The original price goes through GetNumberString like the main price, so both labels probably use the same number formatting.

Sold-out items keep the label, because the prices are still on the card beneath the sold-out tag. Free items, with Discount 0, give a discounted price of 0 and show the original price, which is the honest display. I am not touching the discount tag, the green colour of `price`, the cost icon, or the rounding itself. The buy flow elsewhere in the program recomputes the charge with the same CeilToInt of Price times Discount, so the number the player pays and the number shown stay identical. Nothing callers read changes: `goodsData`, `soldOutTag` and SetGoodsSoldOut behave as before.

A test should pin down three cases. A card with the label assigned and Price 150 at Discount 0.8 shows the label with 150 and a price of 120. A 0.99 discount on a price of 10 leaves the label inactive. A card without the label assigned initialises with no errors. A fourth case is worth having: re-initialising one card first with a discounted commodity and then with a full-price one should hide the label again.

I am not adding a strikethrough effect. NativeTextSprite only exposes `text` and `textMesh.Color` here, so the visual distinction comes from the configurable colour. A line graphic can be part of the label's own prefab if designers want one.

@@ -26,10 +26,18 @@
 	public Sprite gunCategoryIcon;
 	public NativeTextSprite discountValue;
 	public NativeTextSprite number;
+	/// <summary>
+	/// Optional label for the undiscounted price, shown next to the discounted one. Leave it
+	/// empty on card layouts that have no room for it.
+	/// </summary>
+	public NativeTextSprite originalPrice;
+	public Color originalPriceColor = Color.gray;
 	
 	void Awake ()
 	{
 		soldOutTag.SetActive(false);
+		if(originalPrice!=null)
+			originalPrice.gameObject.SetActive(false);
 		discountTag.AddComponent<WarningAnimation>().angle=10;
 		recommendTag.AddComponent<WarningAnimation>().angle=10;
 	}
@@ -78,7 +86,9 @@
 		costIcon.SetImageRegion(costIconTextures[(int)commodity.CostType-1]);
 		image.SetImageRegion(ShopData.GetCommodityImage(commodity));
 		// The discounted price is rounded up: 150*0.8 gives 120, and 99*0.75=74.25 gives 75.
-		price.text=UtilForCaculation.GetNumberString(Mathf.CeilToInt((float)(commodity.Price * commodity.Discount)).ToString());
+		int discountedPrice=Mathf.CeilToInt((float)(commodity.Price * commodity.Discount));
+		price.text=UtilForCaculation.GetNumberString(discountedPrice.ToString());
+		ShowOriginalPrice(commodity, discountedPrice);
 		if(commodity.SoldOut){
 			SetGoodsSoldOut();
 		}
@@ -96,4 +106,18 @@
 		image.transform.localScale=new Vector3(imageScale,imageScale,1f);
 
 	}
+
+	void ShowOriginalPrice(com.lantevan.shop.Commodity commodity, int discountedPrice)
+	{
+		if(originalPrice==null)
+			return;
+		// Shown only when the discount lowers the rounded price: 10*0.99=9.9 is rounded back up
+		// to 10, so no old price is shown for it, while 150*0.8 shows 150 next to 120.
+		bool show=commodity.Discount<1&&discountedPrice<commodity.Price;
+		originalPrice.gameObject.SetActive(show);
+		if(!show)
+			return;
+		originalPrice.text=UtilForCaculation.GetNumberString(commodity.Price.ToString());
+		originalPrice.textMesh.Color=originalPriceColor;
+	}
 }
